When a profile value fails validation and its field definition carries no message for that rule, the validation result holds a null error, so the user learns that something is wrong but not what. Only the required rule has fallback wording, and even that starts with a blank when the field has no display name. Every failed rule should yield a readable sentence about the field. For date limits it should state the limit actually broken, whether a fixed date or an age. Configured messages must still win, and which values pass must not change.

The rules in these classes decide correctly whether a value is acceptable, but they are careless about what they say when it is not. The regex rule adds RegexErrorMessage, the option rule adds InvalidValueErrorMessage, and the two date range rules add MinimumErrorMessage and MaximumErrorMessage, each straight into Errors. If a definition leaves one of those properties unset, the list gets a null entry. The result is invalid, yet it carries nothing a form could show.

The required rule is the exception. It uses IsRequiredErrorMessage when there is one and otherwise builds a sentence from Display. That is the behaviour I want everywhere, so I treat it as the model. It has one flaw of its own: with Display null or empty, the format string gives " is required." with nothing in front of the verb.

This matters because definitions do not come from one careful source. The confirm and purchase pages build text and option definitions in code, and others are probably deserialized from a service. Any of them can omit a message, and nothing forces the author to notice.

The simplest idea is to give the message properties default values when the object is constructed. I reject that for two reasons. The properties are public and settable, so the defaults would probably be written out as JSON as though someone had configured them. A constructor also runs before Display and the limits are set, so it could only offer vague wording. Working the text out at the moment of failure avoids both problems, because everything the sentence needs is known by then.

So the base class gets a small protected method, DefaultMessage, which joins the field's label to a predicate and ends with a full stop. The label is Display, or "This field" when Display is null or empty. I do not fall back to AttributeName, since it looks like an internal key and would probably read badly to a user. The required rule goes through the same method, so a field with Display "City" still gives "City is required." exactly as now, while a field without a label gives "This field is required."

I keep the null-coalescing operator as the test for a missing message, because the required rule already uses it. A definition that sets an empty string on purpose keeps its empty string. Treating empty as missing would be a separate decision, and it would change what such a definition returns today.

For text and options the wording stays general. A regular expression cannot be turned into prose in any dependable way, so the fallback says the value is not in the expected format. For options I consider listing the choices, but the check looks only at the keys of Pairs, and keys may be codes that mean nothing to a user. The list could also be long. Saying that the value is not one of the available options is accurate in every case.

Dates are where the real work lies. At present one condition joins MinimumValue and RelativeMinimum with an or, and another joins MaximumValue and RelativeMaximum, so by the time a message is added the code no longer knows which limit was broken. I split each into a method, CheckMinimum and CheckMaximum, that tests the absolute limit first and then the relative one. Each returns null when the value is within bounds and a message otherwise. A null return is a safe signal because the fallback is never null. If both limits of a pair fail, the absolute one is described, and there is still a single error. The comparisons themselves are the same, and both calls remain behind result.IsValid, so the required error is not joined by others and a minimum failure still suppresses the maximum check.

Take a field with Display "Birth date", a RelativeMinimum of 18 years and no MinimumErrorMessage, and the value "03/07/2015" validated on 7 March 2025. The age is 10 years, which is less than 18, so the value fails in both versions. The present lines put null into Errors. The new lines put "Birth date must be at least 18 years ago." there. With MinimumErrorMessage set to "Adults only", both give "Adults only".

Absolute limits need some care because they are full DateTime values while the parsed date is always midnight. Suppose MinimumValue is 1 January 2000 at 08:00 and the input is "01/01/2000". Midnight is before 08:00, so the value fails. A message saying "on or after 01/01/2000" would contradict the rejection. I therefore move to the next day when the minimum has a time part, which gives "must be on or after 01/02/2000". The maximum has no such trap: midnight on the maximum's own day is never later than the maximum, so its calendar date is the last acceptable one.

Relative limits have awkward values too. A zero minimum means the age may not be negative, so the honest sentence is that the date can't be in the future, not that it must be "0 days ago". A zero maximum likewise means the date can't be in the past. A limit with a negative part allows dates ahead of today, and phrasing that as "ago" would be nonsense, so those cases get a plain statement that the date is later or earlier than allowed.

The text for a period belongs in PeriodExtensions, next to the comparisons, because it must mention the same parts they use: years, months and days. If a limit also carried weeks, naming them would promise a rule that is not enforced. I leave the comparisons alone, including the way they look at years before months without carrying one into the other. A limit of 13 months therefore still ranks below one year, and its message quotes the limit as configured. Changing that would alter which dates pass, which is not what is wanted here.

The format "MM/dd/yyyy" becomes a constant shared by parsing, the date-format fallback and the printed limits. A user who is told a limit sees it in the form they have to type, and the invariant culture keeps the slashes fixed on every device. The invalid-date rule gets a fallback as well, for the case where InvalidDateErrorMessage is null. A minimum on the very last representable day with a time part would overflow when moved forward, but the surrounding catch already turns that into the generic failure, so the value is still rejected.

Tests should pin the exact sentence for each rule with its message unset, and the configured text when it is set, including an empty one. For dates I want the absolute and relative limits separately, singular and combined periods such as "1 year, 6 months", zero and negative limits, and a minimum with a time part. A required empty field without Display deserves a case too. What remains to be checked is whether any form treats a null error as a cue to show its own wording, since such a form would now show these sentences instead.

@@ -50,9 +50,20 @@
       public string IsRequiredErrorMessage { get; set; }
 
       /// <summary>
+      /// Builds the sentence reported for a failed rule that has no message of its own. It starts
+      /// with Display, or with "This field" when Display is null or empty.
+      /// </summary>
+      protected string DefaultMessage(string predicate)
+      {
+         var label = string.IsNullOrEmpty(Display) ? "This field" : Display;
+
+         return string.Format("{0} {1}.", label, predicate);
+      }
+
+      /// <summary>
       /// Empty means null or "" only, so a whitespace string counts as present. A required empty
-      /// value fails with IsRequiredErrorMessage, or with "&lt;Display&gt; is required." when that
-      /// message is null. Every other case returns a passing result.
+      /// value fails with IsRequiredErrorMessage, or with the default "is required" sentence when
+      /// that message is null. Every other case returns a passing result.
       /// </summary>
       protected virtual ProfileFieldValidation CheckIsRequired(string value)
       {
@@ -63,7 +74,7 @@
 
          if (IsRequired && string.IsNullOrEmpty(value))
          {
-            return new ProfileFieldValidation(IsRequiredErrorMessage ?? string.Format("{0} is required.", Display));
+            return new ProfileFieldValidation(IsRequiredErrorMessage ?? DefaultMessage("is required"));
          }
 
          return new ProfileFieldValidation();
@@ -97,7 +108,7 @@
             if (result.IsValid && !string.IsNullOrEmpty(Regex) && !(new System.Text.RegularExpressions.Regex(Regex)).IsMatch(value))
             {
                result.IsValid = false;
-               result.Errors.Add(RegexErrorMessage);
+               result.Errors.Add(RegexErrorMessage ?? DefaultMessage("is not in the expected format"));
             }
 
             return result;
@@ -141,6 +152,84 @@
       public Period RelativeMinimum { get; set; }
       public Period RelativeMaximum { get; set; }
 
+      /// <summary>
+      /// The only accepted input form, also used to print the limits in default messages.
+      /// </summary>
+      private const string DateFormat = "MM/dd/yyyy";
+
+      /// <summary>
+      /// Returns null when the date respects both minimums, otherwise the message to report. The
+      /// absolute limit is tested first, so it is the one described when both are broken.
+      /// </summary>
+      private string CheckMinimum(DateTime date, Period age)
+      {
+         if (MinimumValue != null && date < MinimumValue)
+         {
+            return MinimumErrorMessage ?? DefaultMessage("must be on or after " + FormatDate(GetEarliestDate(MinimumValue.Value)));
+         }
+
+         if (RelativeMinimum != null && age.IsLessThan(RelativeMinimum))
+         {
+            return MinimumErrorMessage ?? DefaultMessage(DescribeRelativeMinimum());
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Counterpart of CheckMinimum for the two maximums.
+      /// </summary>
+      private string CheckMaximum(DateTime date, Period age)
+      {
+         if (MaximumValue != null && date > MaximumValue)
+         {
+            return MaximumErrorMessage ?? DefaultMessage("must be on or before " + FormatDate(MaximumValue.Value));
+         }
+
+         if (RelativeMaximum != null && age.IsGreaterThan(RelativeMaximum))
+         {
+            return MaximumErrorMessage ?? DefaultMessage(DescribeRelativeMaximum());
+         }
+
+         return null;
+      }
+
+      private string DescribeRelativeMinimum()
+      {
+         var limit = RelativeMinimum.ToDisplayText();
+
+         // A negative limit allows some future dates, which "ago" cannot express.
+         if (limit == null)
+         {
+            return "is later than allowed";
+         }
+
+         return limit.Length == 0 ? "can't be in the future" : string.Format("must be at least {0} ago", limit);
+      }
+
+      private string DescribeRelativeMaximum()
+      {
+         var limit = RelativeMaximum.ToDisplayText();
+
+         if (limit == null)
+         {
+            return "is earlier than allowed";
+         }
+
+         return limit.Length == 0 ? "can't be in the past" : string.Format("can't be more than {0} ago", limit);
+      }
+
+      private static DateTime GetEarliestDate(DateTime minimum)
+      {
+         // Entered dates are at midnight, so a minimum with a time part rules out its own day.
+         return minimum.TimeOfDay > TimeSpan.Zero ? minimum.Date.AddDays(1) : minimum.Date;
+      }
+
+      private static string FormatDate(DateTime date)
+      {
+         return date.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
       public override ProfileFieldValidation IsValid(string value)
       {
          try
@@ -156,7 +245,7 @@
 
             // Only the exact MM/dd/yyyy form is accepted under the invariant culture, so
             // "03/07/1990" parses while "3/7/1990" or ISO text does not.
-            var isDateValid = DateTime.TryParseExact(value, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
+            var isDateValid = DateTime.TryParseExact(value, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
 
             // A required but empty value has already failed, so this check is skipped and
             // execution continues with parsedDate at DateTime.MinValue. Every later check is gated
@@ -164,7 +253,7 @@
             if (result.IsValid && !isDateValid)
             {
                result.IsValid = false;
-               result.Errors.Add(InvalidDateErrorMessage);
+               result.Errors.Add(InvalidDateErrorMessage ?? DefaultMessage("must be a date in the form " + DateFormat));
                return result;
             }
 
@@ -177,18 +266,22 @@
             // The absolute and relative minimums are alternatives within one check, so either one
             // can fail it. MinimumValue is compared as a full DateTime, while RelativeMinimum
             // limits the age, which means it bounds how recent the date may be.
-            if (result.IsValid && ((MinimumValue != null && parsedDate < MinimumValue) || (RelativeMinimum != null && age.IsLessThan(RelativeMinimum))))
+            var minimumError = result.IsValid ? CheckMinimum(parsedDate, age) : null;
+
+            if (minimumError != null)
             {
                result.IsValid = false;
-               result.Errors.Add(MinimumErrorMessage);
+               result.Errors.Add(minimumError);
             }
 
             // This is skipped once the minimum check has failed, so at most one range error is
             // reported.
-            if (result.IsValid && ((MaximumValue != null && parsedDate > MaximumValue) || (RelativeMaximum != null && age.IsGreaterThan(RelativeMaximum))))
+            var maximumError = result.IsValid ? CheckMaximum(parsedDate, age) : null;
+
+            if (maximumError != null)
             {
                result.IsValid = false;
-               result.Errors.Add(MaximumErrorMessage);
+               result.Errors.Add(maximumError);
             }
 
             return result;
@@ -234,7 +327,7 @@
             if (result.IsValid && !Pairs.Keys.Contains(value))
             {
                result.IsValid = false;
-               result.Errors.Add(InvalidValueErrorMessage);
+               result.Errors.Add(InvalidValueErrorMessage ?? DefaultMessage("is not one of the available options"));
             }
 
             return result;
@@ -275,6 +368,35 @@
       {
          return !(p.Years <= p2.Years && (p.Years != p2.Years || p.Months <= p2.Months) &&
                   ((p.Years != p2.Years || p.Months != p2.Months) || p.Days <= p2.Days));
+      }
+
+      /// <summary>
+      /// Spells out the parts the comparisons use, for example "1 year, 6 months". Zero parts are
+      /// left out, so a period without years, months or days gives "". A period with a negative
+      /// part gives null, as it has no sensible wording as a length of time.
+      /// </summary>
+      public static string ToDisplayText(this Period p)
+      {
+         if (p.Years < 0 || p.Months < 0 || p.Days < 0)
+         {
+            return null;
+         }
+
+         var parts = new List<string>();
+
+         AddPart(parts, p.Years, "year");
+         AddPart(parts, p.Months, "month");
+         AddPart(parts, p.Days, "day");
+
+         return string.Join(", ", parts);
+      }
+
+      private static void AddPart(List<string> parts, long amount, string unit)
+      {
+         if (amount != 0)
+         {
+            parts.Add(string.Format("{0} {1}{2}", amount, unit, amount == 1 ? "" : "s"));
+         }
       }
    }
 
